AutoVALidate can change devices the user did not ask for. If the device argument is given but its value cannot be read, the command behaves as if it had been left out and sets the state on ALL devices. An empty value also selects every device. In addition, the promised case-insensitive match depends on the current culture, so a correct name can fail to match under Turkish settings.

A device argument that is unreadable or empty should stop the command with a message and change nothing. Matching should ignore case in every culture, and the argument help should state the rule.

The device argument is the only thing that limits which devices this command touches, so misreading it matters more than an ordinary parsing slip. At present Execute combines two questions in one condition: whether the argument is present, and whether GetValueForArgument can deliver its value. Only when both are true does nameFragment get a value. In every other case it stays null, and null is also how the code represents "no device argument given".

That is the cause of the first problem. When ArgumentIsPresent returns true and GetValueForArgument returns false, nameFragment is null and the later check on it goes to the else branch. According to the help text, that is the case applied to ALL devices. The user has tried to name one device, and the command widens to all of them. The state argument is treated more carefully: the comment above it says that an unreadable state ends the command before any device is touched. The device argument deserves the same treatment.

The empty value reaches the same result by another route. The existing comment admits that an empty fragment matches every device, because Contains with an empty string is true. The help text, however, offers ALL devices as what happens without a device name, not as the meaning of an empty one. An empty value is more likely a mistake than a deliberate request, and leaving the argument out already covers that request. I therefore treat empty like unreadable. This is a visible change for anyone who passes an empty string on purpose, so the message for that case tells them to omit the argument.

The third fault makes the selection too narrow instead of too wide. Both sides of the comparison go through ToLower without a culture, so the current culture decides the result. Take a device named LINK1 and the argument link. Under English settings the name becomes link1 and matches. Under tr-TR the capital I becomes a dotless i, so the lowered name no longer contains link and the command prints that it failed to resolve "link" to a device. With IndexOf and StringComparison.OrdinalIgnoreCase, the index is 0 in both cultures and the device is selected.

For the reading step I want a small method, TryReadNameFragment, that separates three outcomes: absent, usable, and given but unusable. Absent returns true with a null fragment, so the existing null check in Execute keeps its meaning. Usable returns true with the text as typed. Unusable prints a message and returns false, and Execute returns at once. I could add an else to the present condition instead, but it would still have to work out which half of the condition failed. A separate flag beside nameFragment would work too, but it leaves Execute with two variables that must agree.

With the argument given as an empty string and the state false, the present lines set nameFragment to an empty string, every device name contains it, and auto-validation is switched off for all registered devices. With the new lines, TryReadNameFragment finds the empty value, prints that the "device" argument is empty, and returns false, so no device is changed. I check with String.IsNullOrEmpty and not for white space, because a single space is still a genuine filter that matches only names containing a space. The same check also covers a null value reported as read, on which ToLower would throw today.

Since the comparison no longer needs a lowered copy, nameFragment can hold the original text. The failure message can then print nameFragment and still show exactly what the user typed, so deviceName is no longer needed in Execute. GetValueForArgument may already print its own complaint when it fails; that still has to be checked. A second line would be harmless, whereas stopping silently would leave the user guessing, so I print one in any case.

The descriptions have to follow the behaviour. The header comment should say that only leaving the argument out selects every device. The argument help should say that the name must not be empty, and "if omitted" is clearer there than "Otherwise". The comment that explains the empty match goes away with the behaviour it describes.

A test should pin down four selections: no device argument configures all devices, a fragment in different case configures only the matching ones, an empty value changes nothing, and a value that is present but unreadable changes nothing. The case-insensitive test should also run with the current culture set to tr-TR and a name containing a capital I, because that is where the present comparison breaks. A fragment that matches nothing should still produce the existing message with the user's own casing.

@@ -1,8 +1,10 @@
 /*
  * Handles the AutoVALidate console command, which turns auto-validation on or off for the TX
  * buffer of each selected device. Execute reads an optional device-name fragment and the mandatory
- * boolean state. It then picks the matching devices from DeviceRegistry.PublicInstance and calls
- * SetAutoValidateDevice on each device's TxBuffer, printing one line per device.
+ * boolean state. A device argument that is given but unreadable or empty ends the command with a
+ * message; only leaving it out selects every device. Execute then picks the matching devices from
+ * DeviceRegistry.PublicInstance and calls SetAutoValidateDevice on each device's TxBuffer,
+ * printing one line per device.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -34,20 +36,15 @@
                         "Boolean state to be applied: true starts auto-validation; false stops auto-validation."),
                     new OptionalArgument(
                         DeviceArgument,
-                        "Part name (case-insensitive) of the device to configure. (Otherwise applied to ALL devices)"));
+                        "Part name (case-insensitive, not empty) of the device to configure. (Applied to ALL devices if omitted)"));
             }
         }
 
         private void Execute(UserArgumentValues args)
         {
-            String deviceName = null;
-            String nameFragment = null;
-            // The fragment is lowered once here so the match below ignores case. An empty fragment
-            // matches every device, because Contains with an empty string is true.
-            if( args.ArgumentIsPresent(DeviceArgument) && args.GetValueForArgument(DeviceArgument, out deviceName) )
-            {
-                nameFragment = deviceName.ToLower();
-            }
+            // A null fragment means that no device argument was given, which selects every device.
+            String nameFragment;
+            if( !TryReadNameFragment(args, out nameFragment) ) return;
 
             // State is parsed after the device argument. If it cannot be read, the command returns
             // before any device is touched.
@@ -55,12 +52,12 @@
             RenraTroDevice[] devices;
             if( nameFragment != null )
             {
-                devices = DeviceRegistry.PublicInstance.AllDevices.Where(d => d.Name.ToLower().Contains(nameFragment)).ToArray();
+                devices = DeviceRegistry.PublicInstance.AllDevices.Where(d => NameContains(d.Name, nameFragment)).ToArray();
                 // An empty match is reported only when a fragment was given. With no fragment and
                 // no registered devices, the loop simply prints nothing.
                 if( devices.Length == 0 )
                 {
-                    Console.WriteLine("Failed to resolve \"{0}\" to a device.", deviceName); return;
+                    Console.WriteLine("Failed to resolve \"{0}\" to a device.", nameFragment); return;
                 }
             }
             else
@@ -74,5 +71,35 @@
                 Console.WriteLine("Set Auto Validation state to {0} for {1}.", state, device);
             }
         }
+
+        // Reads the optional device argument. The fragment stays null when the argument is absent.
+        // Returns false when the argument was given but is unreadable or empty. The command must
+        // then stop, because carrying on would configure every device.
+        private static Boolean TryReadNameFragment(UserArgumentValues args, out String nameFragment)
+        {
+            nameFragment = null;
+            if( !args.ArgumentIsPresent(DeviceArgument) ) return true;
+
+            String deviceName;
+            if( !args.GetValueForArgument(DeviceArgument, out deviceName) )
+            {
+                Console.WriteLine("Failed to read the \"{0}\" argument. No device was changed.", DeviceArgument);
+                return false;
+            }
+            if( String.IsNullOrEmpty(deviceName) )
+            {
+                Console.WriteLine("The \"{0}\" argument is empty. Omit it to configure ALL devices.", DeviceArgument);
+                return false;
+            }
+
+            nameFragment = deviceName;
+            return true;
+        }
+
+        // The ordinal comparison ignores case in the same way whatever the current culture is.
+        private static Boolean NameContains(String name, String nameFragment)
+        {
+            return name.IndexOf(nameFragment, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
